Composite indexes in migrations can only be declared with raw column-name strings today. The single-column case takes a typed property expression such as x => x.Code. Multi-column indexes get no such compile-time check, so renaming a property can silently leave a migration pointing at a column that no longer exists. I want composite indexes, unique or not, to be created and dropped from several property expressions, with the columns kept in the order given. A drop with the same expressions must target the same index. An empty field list or a repeated column should be rejected when the migration is built, not when it runs.

The migration base offers three ways to queue an index creation. There is a typed single-property form that resolves the column through MemberHelper.Name, a generic form taking a string array, and a non-generic form taking a table name and a string array. The drops mirror them. Only the single-column case is checked by the compiler. As soon as an index spans two columns, the caller has to fall back to something like CreateIndexEx<Role>(new[] { "Code", "Name" }, true). Those literals survive any property rename untouched, and the broken index only shows up when the generated SQL hits the database.

The naming rule is what makes create and drop pair up. On the create side the fields are joined with commas and handed to SqlExHelper.DropAndCreateIndex. According to the header comment, that helper turns the commas into underscores for the index name. The drop side already joins with underscores before calling SqlExHelper.DropIndex. Any new typed entry point has to respect the same two joins, or a typed create and a typed drop will miss each other.

I plan to add one creation overload that takes a leading bool unique followed by params Expression<Func<TModel, object>>[]. I also plan a drop overload that takes just the params array. Each expression goes through MemberHelper.Name<TModel> exactly as the existing single-expression overloads call it. The resulting names are joined with "," for creation and "_" for dropping, then routed into the existing private CreateIndexEx and DropIndexEx. The SQL generation stays in SqlExHelper, and the naming rule keeps living in one place.

The leading bool is deliberate. A trailing optional unique cannot follow a params array. A params-only creation overload would also leave no way to ask for a unique composite index without a second, awkwardly shaped method. Putting the flag first also keeps clear of the existing signatures. A call such as CreateIndexEx<Role>(x => x.Code, true) still binds to the single-expression overload, because a bool is not an expression and so the params form does not apply.

For the drop, a single-lambda call like DropIndexEx<Role>(x => x.Code) is applicable to both the old overload in normal form and the new one in expanded form. C# overload resolution prefers the normal form, so existing migrations keep binding to the method they bind to today. Both paths would produce the identical name "Code" anyway. A string array passed to the generic drop still binds to the string[] overload, because a string array does not convert to an array of expressions.

Here is an example. Today, indexing Role on Code and Name uniquely means writing CreateIndexEx<Role>(new[] { "Code", "Name" }, true). That queues DropAndCreateIndex("Role", "Code,Name", true), which per the header names the index with Code_Name. Dropping it means DropIndexEx<Role>(new[] { "Code", "Name" }), which passes "Code_Name". With the new lines, CreateIndexEx<Role>(true, x => x.Code, x => x.Name) queues exactly the same DropAndCreateIndex("Role", "Code,Name", true). DropIndexEx<Role>(x => x.Code, x => x.Name) passes "Code_Name" to DropIndex. So a migration can move from the strings to the expressions without renaming any index already in a database. The order of the expressions is significant. (x => x.Name, x => x.Code) builds a different index, which matches how the string form already behaves.

I put the name collection in one private static helper so both overloads validate the same way. An empty or null params array throws ArgumentException naming the expressions parameter. Otherwise CreateIndexEx<Role>(true) would queue a statement with an empty column list, and DropIndexEx<Role>() would try to drop an index for an empty field. A property listed twice also throws, because SQL Server rejects a column that appears twice in one index. The duplicate check uses Array.IndexOf over the names already collected. Names come from property metadata, so the same property always yields the same spelling and an ordinal comparison is enough. These failures happen while the migration's Up or Down is being built, before any SQL is queued.

Nothing else needs to change. The private helpers, DropAllIndexesEx and the string-based overloads stay as they are. The header comment gains a sentence saying that composite indexes can also be declared with expressions in column order. The new public methods get summaries in the same style as the existing one, describing the SQL they queue. MemberHelper.Name is probably tolerant of value-type properties wrapped in a conversion to object, since the single-expression overload already depends on that.

A test should check that the typed and string composite forms queue identical SQL for creation and for dropping, and that a single-lambda drop still resolves to the old overload. It should confirm that the expression order is reflected in the column order. It should also confirm that an empty list and a duplicated property each throw ArgumentException before any statement is queued.

@@ -2,7 +2,8 @@
  * Migration base with the same index operations as EfContextBase. Here the SqlExHelper statements
  * are queued with Sql and run when the migration is applied, not at once. Multi-column names
  * follow the same rule: commas become underscores, so create and drop calls with the same fields
- * target one index.
+ * target one index. Composite indexes can also be declared with several property expressions;
+ * the columns keep the order in which the expressions are given.
  */
 using System;
 using System.Data.Entity.Migrations;
@@ -38,6 +39,18 @@
             CreateIndexEx(tableName, field, unique);
         }
 
+        /// <summary>
+        /// For (true, x =&gt; x.Code, x =&gt; x.Name) on Role, this queues SQL that drops and recreates
+        /// the unique index "__IX_Role_Code_Name" on Role (Code, Name). Column order follows the
+        /// order of the expressions.
+        /// </summary>
+        public void CreateIndexEx<TModel>(bool unique, params Expression<Func<TModel, object>>[] expressions)
+        {
+            string tableName = typeof(TModel).Name;
+            string field = string.Join(",", MemberNames<TModel>(expressions));
+            CreateIndexEx(tableName, field, unique);
+        }
+
         public void DropIndexEx<TModel>(Expression<Func<TModel, object>> expression)
         {
             string tableName = typeof(TModel).Name;
@@ -62,6 +75,16 @@
         }
 
         /// <summary>
+        /// Drops the index that CreateIndexEx built for the same expressions in the same order.
+        /// </summary>
+        public void DropIndexEx<TModel>(params Expression<Func<TModel, object>>[] expressions)
+        {
+            string tableName = typeof(TModel).Name;
+            string field = string.Join("_", MemberNames<TModel>(expressions));
+            DropIndexEx(tableName, field);
+        }
+
+        /// <summary>
         /// Drops every prefixed index in the whole database when the migration runs.
         /// </summary>
         public void DropAllIndexesEx()
@@ -78,5 +101,21 @@
         {
             Sql(SqlExHelper.DropIndex(table, fields));
         }
+
+        private static string[] MemberNames<TModel>(Expression<Func<TModel, object>>[] expressions)
+        {
+            if (expressions == null || expressions.Length == 0)
+                throw new ArgumentException("At least one field expression is required.", "expressions");
+
+            string[] names = new string[expressions.Length];
+            for (int i = 0; i < expressions.Length; i++)
+            {
+                string name = MemberHelper.Name<TModel>(expressions[i]);
+                if (Array.IndexOf(names, name, 0, i) >= 0)
+                    throw new ArgumentException("Field '" + name + "' appears more than once in the index.", "expressions");
+                names[i] = name;
+            }
+            return names;
+        }
     }
 }
